The host can drive the game from a script, but a script cannot check anything. The only way to tell whether a run went right is to read or diff the whole output, and the program always exits with 0. Scripts should be able to state facts about the current state and have each one reported as passing or failing, without advancing the game. Useful facts are: open views, label texts, board cells and rows, music, points, moves and whether the goal is reached.

At the end, the run should summarise the checks. It should exit non-zero if any check failed, so scripts can serve as regression tests.

Today '#' always starts a comment, so board tokens for trapped cells, which contain '#', cannot be written in a script. A '#' inside a word should be kept.

Right now the host reads commands, runs them, and after each one prints what changed: views opened and closed, labels that appeared or changed, music and orientation. That output is the only result of a run. Main ends with an unconditional return 0, so a script that leads the game into a wrong state still exits successfully. Anyone using these scripts as tests has to keep a reference output and diff it by hand. Every harmless label change then shows up as a difference, even when the change has nothing to do with what the script is about.

What is missing is a way to state a fact at a point in the script and have the host judge it. I want an "expect" command, with a few forms that mirror what the host can already observe.

"view Name" and "noview Name" compare against the type names of OpenViews. "label Path text" compares against active labels found the way PrintChanges finds them, with the path written exactly as PathOf writes it, so a path copied from the output works. "cell n token" and "row y token..." compare against the same Token strings that Show draws. "music text" compares against the Music line. "points n" and "moves n" read the session, and "reached" and "unreached" test HasReachedGoal.

None of these forms call Step. An expectation checks the state as it stands, and a script that needs time to pass still says "wait". PrintChanges still runs after the command as for any other, and since nothing stepped it should normally print nothing.

Each check prints "ok", or "FAIL, found ..." followed by what was actually there. A bare FAIL would send the reader back to "show". Where several values are possible, all of them are listed: the open view names joined with commas, or every text of labels at that path joined with " | ". A label path can match more than one label, because PathOf stops at the nearest UIView and siblings can share names. So a label check passes if any label at that path has the text, and lists all of them on failure.

Words are already split on single spaces with empty entries removed. Texts are therefore rebuilt with string.Join(" ", ...). A label whose text has leading, trailing or doubled spaces can never match, and the doc comment says so. The music line and the board tokens contain no such runs, so they are unaffected.

Counting happens in two static fields, checks and failures, updated by one Check helper. At the end of Main, after the loop, whether it ended by "quit" or end of input, the host prints "expect N ok, M failed" when at least one check ran. It then returns 1 if anything failed and 0 otherwise.

An expectation can also fail by throwing. Board() throws "no board" off the map. A cell index past the list throws. A missing word throws through a small Arg helper, and an unknown form throws. Those exceptions already reach the catch in Main, which prints the error line. I make that catch count the command as a checked failure when w[0] is "expect". Otherwise a script that expects a board while none exists would slip through with exit code 0. This cannot count twice, because in every branch Check is the last call, after everything that can throw. Errors in other commands keep their present effect: printed, not counted, exit code untouched. Changing that was not asked for.

The awkward part is comments. The loop takes line.Split('#')[0], so everything from the first '#' on is gone. Token marks trapped cells with a "#" suffix, so a script cannot write "expect cell 4 R#". It would arrive as "R" and fail against the real "R#". The same would happen to any label text containing '#'.

I could have invented another spelling for trapped cells in expectations. But then tokens copied from Show would not work, and label texts would still be stuck. Instead, a '#' starts a comment only at the start of a word, meaning at position 0 or right after a space. StripComment does that and replaces the Split('#')[0]. The usual "# comment" lines and "wait 1 # note" tails behave as before.

As an example, take "expect cell 4 R# # trapped red". Today the line reduces to "expect cell 4 R", and Execute prints "unknown command expect". With the new lines it reduces to the words expect, cell, 4 and R#. The result is "ok" if Token gives "R#" for cell 4, and otherwise "FAIL, found ..." with the real token.

The cost of the comment change is that a comment glued to a word is no longer a comment. "wait 0.5#x" now passes "0.5#x" to float.Parse and prints an error, where it used to wait 30 frames. The task names this change, and I update the comment above the split.

For rows I do not want two copies of the token layout. Show builds each printed row from Token(cells[x * Level.NUM_CELLS_Y + y]) for each column. I move that into a Row helper that returns the tokens for row y, x0 first. Show now pads those tokens to 7 and trims the line, which gives the same text as the StringBuilder loop did. "expect row" joins the same tokens with single spaces. For example, "expect row 0 . . R x" on a board whose bottom row starts with two empty cells, a red larva and a disabled cell compares "…" token for token. It only passes if the row has exactly that many columns, because Row always returns Level.NUM_CELLS_X tokens.

The index x*9+y means a y outside the column height silently reads a cell of another column. So "expect row" rejects y below 0 or not below Level.NUM_CELLS_Y with an ArgumentException, which counts as a failure. "expect cell" needs no such guard, since its index is the flat cell index and an out-of-range one already throws.

Points and moves are compared as text, using the values' own ToString, so I need not assume their numeric type. Both first call Board(). Like Show, they only read the session while a board exists, so off the map they fail with "no board" rather than something less clear. For a timer level "moves" still reads MovesLeft as it stands. Scripts for timer levels should check time through "show" or a label instead.

Tests should pin down these points. A passing and a failing form of each kind print "ok" and "FAIL, found …" as described. An expectation that throws counts as failed. The exit code is 1 exactly when the failure count is positive. The summary line is absent when no check ran. "R#" survives comment stripping while " # note" does not. "show" prints the board rows exactly as before the refactor.

@@ -22,10 +22,16 @@
 	static UIView[] views = new UIView[0];
 	static Dictionary<UILabel, string> labels = new Dictionary<UILabel, string>();
 	static string music, orientation;
+	/// <summary>
+	/// How many expectations ran and how many of them failed, an expectation that threw included.
+	/// Main prints them at the end and exits with 1 if any failed.
+	/// </summary>
+	static int checks, failures;
 
 	/// <summary>
 	/// Arguments are "--data dir" (default "save"), "--seed n" (default 1) and a script path; any
-	/// other argument counts as the script path, and a later one replaces an earlier one.
+	/// other argument counts as the script path, and a later one replaces an earlier one. The exit
+	/// code is 1 if any "expect" failed and 0 otherwise.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -63,9 +69,10 @@
 		TextReader input = script != null ? new StreamReader(script) : Console.In;
 		for (string line; (line = input.ReadLine()) != null;)
 		{
-			// Text after '#' is dropped and words are split on spaces. A blank or comment-only
+			// Text from a '#' that starts a word is dropped and words are split on spaces. A '#'
+			// inside a word is kept, so tokens like "R#" can be written. A blank or comment-only
 			// line is skipped without being echoed.
-			string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] w = StripComment(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0)
 			{
 				continue;
@@ -85,10 +92,36 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("error " + e.GetType().Name + ": " + e.Message + " " + e.StackTrace?.Split('\n')[0].Trim());
+				// An expectation that cannot be checked counts as failed.
+				if (w[0] == "expect")
+				{
+					checks++;
+					failures++;
+				}
 			}
 			PrintChanges();
 		}
-		return 0;
+		if (checks > 0)
+		{
+			Console.WriteLine("expect " + (checks - failures) + " ok, " + failures + " failed");
+		}
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Cuts the line at the first '#' that begins a word, that is at the start of the line or right
+	/// after a space. "wait 1 # note" gives "wait 1 ", while "expect cell 4 R#" stays whole.
+	/// </summary>
+	static string StripComment(string line)
+	{
+		for (int i = 0; i < line.Length; i++)
+		{
+			if (line[i] == '#' && (i == 0 || line[i - 1] == ' '))
+			{
+				return line.Substring(0, i);
+			}
+		}
+		return line;
 	}
 
 	static void Execute(string[] w)
@@ -136,10 +169,111 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				// Checks the state as it stands; no frame runs.
+				Expect(w);
+				break;
 			default:
 				Console.WriteLine("unknown command " + w[0]);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Checks one fact about the game and prints "ok", or "FAIL" with what was found instead. The
+	/// forms are "expect view Name" and "expect noview Name" (a view of that type is open, or none
+	/// is), "expect label Path text" (an active label at that path, written as Show writes it, has
+	/// the rest of the line as its text), "expect cell n token" and "expect row y token..." (cells
+	/// as Show draws them), "expect music text" (the music line), "expect points n", "expect moves
+	/// n", and "expect reached" or "expect unreached" (the session's goal). Words are rejoined with
+	/// single spaces, so a text with leading, trailing or doubled spaces cannot match.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		string kind = Arg(w, 1);
+		switch (kind)
+		{
+			case "view":
+			case "noview":
+			{
+				string name = Arg(w, 2);
+				string[] open = OpenViews().Select(v => v.GetType().Name).ToArray();
+				Check(open.Contains(name) == (kind == "view"), open.Length == 0 ? "no views" : string.Join(", ", open));
+				break;
+			}
+			case "label":
+			{
+				// Several labels can share a path; any one with the text passes.
+				string path = Arg(w, 2), text = string.Join(" ", w.Skip(3));
+				string[] texts = UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => PathOf(l.transform) == path).Select(l => l.text).ToArray();
+				Check(texts.Contains(text), texts.Length == 0 ? "no label" : string.Join(" | ", texts));
+				break;
+			}
+			case "cell":
+			{
+				string token = Token(Cells(Board())[int.Parse(Arg(w, 2))]);
+				Check(token == Arg(w, 3), token);
+				break;
+			}
+			case "row":
+			{
+				int y = int.Parse(Arg(w, 2));
+				if (y < 0 || y >= Level.NUM_CELLS_Y)
+				{
+					throw new ArgumentException("no row " + y);
+				}
+				string row = string.Join(" ", Row(Cells(Board()), y));
+				Check(row == string.Join(" ", w.Skip(3)), row);
+				break;
+			}
+			case "music":
+			{
+				string m = Music();
+				Check(m == string.Join(" ", w.Skip(2)), m);
+				break;
+			}
+			case "points":
+			case "moves":
+			{
+				// Like Show, the session is only read while a board exists.
+				Board();
+				GameSession session = Director.Session;
+				string value = kind == "points" ? session.Points.ToString() : session.MovesLeft.ToString();
+				Check(value == Arg(w, 2), value);
+				break;
+			}
+			case "reached":
+			case "unreached":
+			{
+				Board();
+				bool reached = Director.Session.HasReachedGoal;
+				Check(reached == (kind == "reached"), reached ? "reached" : "unreached");
+				break;
+			}
+			default:
+				throw new ArgumentException("unknown expectation " + kind);
+		}
+	}
+
+	/// <summary>Counts one expectation and prints its outcome, with what was found if it failed.</summary>
+	static void Check(bool ok, string found)
+	{
+		checks++;
+		if (ok)
+		{
+			Console.WriteLine("ok");
+		}
+		else
+		{
+			failures++;
+			Console.WriteLine("FAIL, found " + found);
+		}
+	}
+
+	/// <summary>Word i of a command, or an ArgumentException if the command is too short.</summary>
+	static string Arg(string[] w, int i)
+	{
+		return i < w.Length ? w[i] : throw new ArgumentException(string.Join(" ", w) + " needs more words");
 	}
 
 	/// <summary>
@@ -251,12 +385,7 @@
 			// Rows are printed from y8 down to y0 so that y0 comes out at the bottom.
 			for (int y = 8; y >= 0; y--)
 			{
-				var row = new StringBuilder(("y" + y).PadRight(5));
-				for (int x = 0; x < Level.NUM_CELLS_X; x++)
-				{
-					row.Append(Token(cells[x * Level.NUM_CELLS_Y + y]).PadRight(7));
-				}
-				Console.WriteLine(row.ToString().TrimEnd());
+				Console.WriteLine((("y" + y).PadRight(5) + string.Concat(Row(cells, y).Select(t => t.PadRight(7)))).TrimEnd());
 			}
 		}
 		Console.WriteLine("music " + Music());
@@ -279,6 +408,12 @@
 			}
 		}
 		return token + (cell.Trapped ? "#" : "") + (cell.Slimed > 0 ? "~" + cell.Slimed : "");
+	}
+
+	/// <summary>Row y of the board as Show draws it: one token per column, x0 first.</summary>
+	static string[] Row(List<Hex> cells, int y)
+	{
+		return Enumerable.Range(0, Level.NUM_CELLS_X).Select(x => Token(cells[x * Level.NUM_CELLS_Y + y])).ToArray();
 	}
 
 	static string Music()
